The scene builders wire every menu and game button with a bare number, and those numbers are what decide what a click does. Nothing but neighbouring comments says that 2 means restart, 5 closes the rules or 6 goes back to the menu, and a mistyped digit would silently wire a button to the wrong action. I want each button's ID to state its meaning where the button is built, in one list that the button behaviours can also use. Every button must keep exactly the ID it has today, so nothing changes in play.

Both builders create their buttons through two small helpers, MenuButton and GameButton. Each one makes a Picture and adds a menuButtons or gameButtons component whose buttonID field is set to the integer passed in. BuildMenu passes the literals 0 through 10, one per button, in creation order. BuildGame passes 0, 1, 2, 3, 4 and 6 to its GameButton calls and sets 5 directly on the gameButtons it adds to backText. The restart and menu buttons on the win screen reuse 2 and 6.

The number is the whole contract between a button and the behaviour that reacts to it. The behaviour probably switches on buttonID to decide whether to pause, load a scene and so on. In this file, though, the meaning of each number lives only in comments. One comment explains that the win buttons "reuse IDs 2 and 6, so they load scene 1 and scene 0". Another says backText carries ID 5 so a click on it closes the rules. The MenuButton summary says the IDs "run 0 to 10 in the order BuildMenu makes them". If any of those literals were mistyped, the compiler would accept it and the scene would still build. A button would just do the wrong thing.

The win screen shows the risk clearly. restartButtonWin gets 2 today. If someone wrote 3 there, the line would read GameButton("restartButtonWin", 3, false). That looks just as plausible, but the button would probably act as the music toggle, because 3 is what musicButton carries. Nothing in the line shows the mistake. With named IDs the same slip would read GameIDs.Music on a restart button, and anyone reading the call would catch it.

I plan to give the IDs names in two public nested classes of Scenes, MenuIDs and GameIDs, holding const int fields. The menu names follow the button and field names one to one: Pvp, AI, Music, Rules, Play, Difficutly, PlayerOne, PlayerTwo, BackButton, About and BackButtonRules. I keep the field's spelling in Difficutly so the constant lines up with control.difficutly and with the object name "difficutly". Anyone searching for one finds the other.

The game IDs are different because several objects share one ID. So I name them by action rather than by object: Pause, Play, Restart, Music, Rules, Back and Menu. restartButton and restartButtonWin then both say GameIDs.Restart, menuButton and menuButtonWin both say GameIDs.Menu, and backText says GameIDs.Back. The sharing that the comment had to spell out now shows in the calls.

I considered an enum. An enum would make menuButtons.buttonID and gameButtons.buttonID awkward, since those fields take an int today, and every assignment would need a cast. Changing the field type would reach into the behaviour classes, and that belongs to another task. const int values are compile-time constants. They can appear as case labels in a switch, so the behaviours can adopt them later without changing buttonID's type.

I also considered having the helpers count IDs automatically in creation order, since the menu IDs already run 0 to 10 in that order. That fails in the game scene, where IDs repeat and 5 is set outside GameButton. It would also tie the meaning of a button to where it sits in the builder. Reordering creation already changes what Screen lists and the order Start and Update run in. It should not also change what a button does. Explicit names avoid that coupling.

The values themselves do not change. MenuIDs.Pvp is 0, MenuIDs.AI is 1, and so on up to MenuIDs.BackButtonRules at 10. GameIDs runs Pause 0, Play 1, Restart 2, Music 3, Rules 4, Back 5, Menu 6. Every buttonID the builders store is the same number as now. For example, menuButtonWin's gameButtons.buttonID is 6 under the present lines and GameIDs.Menu, still 6, under the new ones. backText's is 5 both ways.

Nothing else changes. Object names, creation order, shown flags, the texts of the labels and the Timer wiring all stay as they are. Host's buildSettings array still points at Scenes.BuildMenu and Scenes.BuildGame, whose signatures do not change. The two nested classes are new public members of the static class, so no existing name is shadowed. The private helpers MenuButton and GameButton keep their int parameter. GameIDs.Menu and GameIDs.Rules do not clash with those helpers, because they are always written qualified.

Some comments have to change with the call sites. The backText comment mentions ID 5 and should now point at GameIDs.Back. The win-screen comment describes "IDs 2 and 6" and should say the buttons share Restart and Menu with restartButton and menuButton. The MenuButton summary should say the ID comes from MenuIDs, while keeping the fact that those values run 0 to 10 in build order. GameButton has no summary today, and it gets a short one pointing at GameIDs.

Each constant class gets a doc comment. It says which behaviour reads the IDs and, for GameIDs, which objects share a value. The knowledge that was scattered through the builder comments then sits beside the numbers it describes. Once someone checks that the switches in menuButtons and gameButtons use the same numbers, the behaviours could refer to these constants directly. I am not touching those classes here.

The edge cases are mostly about equality. A menu ID must never be confused with a game ID. Both sets start at 0 and overlap numerically, and that is fine because each scene only has one kind of button behaviour. I keep them in separate classes, not one merged list, so that MenuIDs.Music (2) and GameIDs.Music (3) cannot be mixed up. Each scene has its own music button, but they carry different numbers for different behaviours.

A test should build each scene and compare buttonID on every menuButtons and gameButtons against the current literals. In the menu, the eleven buttons read 0 to 10 in creation order. In the game, pauseButton reads 0, playButton 1, restartButton and restartButtonWin 2, musicButton 3, rulesButton 4, backText 5, and menuButton and menuButtonWin 6. A second check would assert that the constants in each class are distinct, so an accidental duplicate is caught even before anything is wired.

@@ -11,6 +11,40 @@
 public static class Scenes
 {
     /// <summary>
+    /// The IDs menuButtons acts on, one per menu button. They run 0 to 10 in the order BuildMenu
+    /// makes the buttons, and a button's ID alone decides what a click on it does.
+    /// </summary>
+    public static class MenuIDs
+    {
+        public const int Pvp = 0;
+        public const int AI = 1;
+        public const int Music = 2;
+        public const int Rules = 3;
+        public const int Play = 4;
+        public const int Difficutly = 5;
+        public const int PlayerOne = 6;
+        public const int PlayerTwo = 7;
+        public const int BackButton = 8;
+        public const int About = 9;
+        public const int BackButtonRules = 10;
+    }
+
+    /// <summary>
+    /// The IDs gameButtons acts on, named by what a click does. Several objects share one:
+    /// restartButtonWin uses Restart, menuButtonWin uses Menu, and backText, a Label, carries Back.
+    /// </summary>
+    public static class GameIDs
+    {
+        public const int Pause = 0;
+        public const int Play = 1;
+        public const int Restart = 2;
+        public const int Music = 3;
+        public const int Rules = 4;
+        public const int Back = 5;
+        public const int Menu = 6;
+    }
+
+    /// <summary>
     /// Scene 0, the menu: GM with MenuControl and an AudioSource, and one menuButtons per button.
     /// </summary>
     public static void BuildMenu()
@@ -20,17 +54,17 @@
         GameObject gm = new GameObject("GM");
         gm.AddComponent<AudioSource>();
         MenuControl control = gm.AddComponent<MenuControl>();
-        control.pvp = MenuButton("pvp", 0, true);
-        control.aI = MenuButton("aI", 1, true);
-        control.music = MenuButton("music", 2, true);
-        control.rules = MenuButton("rules", 3, true);
-        control.play = MenuButton("play", 4, false);
-        control.difficutly = MenuButton("difficutly", 5, false);
-        control.playerOne = MenuButton("playerOne", 6, false);
-        control.playerTwo = MenuButton("playerTwo", 7, false);
-        control.backButton = MenuButton("backButton", 8, false);
-        control.about = MenuButton("about", 9, true);
-        control.backButtonRules = MenuButton("backButtonRules", 10, false);
+        control.pvp = MenuButton("pvp", MenuIDs.Pvp, true);
+        control.aI = MenuButton("aI", MenuIDs.AI, true);
+        control.music = MenuButton("music", MenuIDs.Music, true);
+        control.rules = MenuButton("rules", MenuIDs.Rules, true);
+        control.play = MenuButton("play", MenuIDs.Play, false);
+        control.difficutly = MenuButton("difficutly", MenuIDs.Difficutly, false);
+        control.playerOne = MenuButton("playerOne", MenuIDs.PlayerOne, false);
+        control.playerTwo = MenuButton("playerTwo", MenuIDs.PlayerTwo, false);
+        control.backButton = MenuButton("backButton", MenuIDs.BackButton, false);
+        control.about = MenuButton("about", MenuIDs.About, true);
+        control.backButtonRules = MenuButton("backButtonRules", MenuIDs.BackButtonRules, false);
         // Pictures carry no button component, so a click on one sends onClick to no behaviour and
         // changes nothing.
         control.musicIconOn = Picture("musicIconOn", false);
@@ -66,32 +100,32 @@
         control.arrow.AddComponent<AudioSource>();
         control.redIcon = Picture("redIcon", true);
         control.yellowIcon = Picture("yellowIcon", true);
-        control.pauseButton = GameButton("pauseButton", 0, true);
+        control.pauseButton = GameButton("pauseButton", GameIDs.Pause, true);
         control.pauseBg = Picture("pauseBg", false);
         control.pauseText = Label("pauseText", false, "");
-        control.playButton = GameButton("playButton", 1, false);
-        control.restartButton = GameButton("restartButton", 2, false);
-        control.musicButton = GameButton("musicButton", 3, false);
+        control.playButton = GameButton("playButton", GameIDs.Play, false);
+        control.restartButton = GameButton("restartButton", GameIDs.Restart, false);
+        control.musicButton = GameButton("musicButton", GameIDs.Music, false);
         control.musicOn = Picture("musicOn", false);
         control.musicOff = Picture("musicOff", false);
-        control.rulesButton = GameButton("rulesButton", 4, false);
-        control.menuButton = GameButton("menuButton", 6, false);
+        control.rulesButton = GameButton("rulesButton", GameIDs.Rules, false);
+        control.menuButton = GameButton("menuButton", GameIDs.Menu, false);
         control.ruleBG = Picture("ruleBG", false);
         control.rulesText = Label("rulesText", false, "");
         control.backText = Label("backText", false, "Back");
         // backText is a Label, not a GameButton, so Screen shows it as text; the gameButtons added
-        // here with ID 5 still lets a click on it close the rules.
-        control.backText.AddComponent<gameButtons>().buttonID = 5;
+        // here with GameIDs.Back still lets a click on it close the rules.
+        control.backText.AddComponent<gameButtons>().buttonID = GameIDs.Back;
         control.dallefenLogo = Picture("dallefenLogo", false);
         control.winBg = Picture("winBg", false);
         control.winIcon = Picture("winIcon", false);
         control.redWonIcon = Picture("redWonIcon", false);
         control.yelWonIcon = Picture("yelWonIcon", false);
         control.tieStone = Picture("tieStone", false);
-        // The win screen's two buttons reuse IDs 2 and 6, so they load scene 1 and scene 0 just as
-        // restartButton and menuButton do.
-        control.restartButtonWin = GameButton("restartButtonWin", 2, false);
-        control.menuButtonWin = GameButton("menuButtonWin", 6, false);
+        // The win screen's two buttons share GameIDs.Restart and GameIDs.Menu with restartButton
+        // and menuButton, so they load scene 1 and scene 0 just as those do.
+        control.restartButtonWin = GameButton("restartButtonWin", GameIDs.Restart, false);
+        control.menuButtonWin = GameButton("menuButtonWin", GameIDs.Menu, false);
         // The timer is shown from the start reading 00:00, and its Timer gets this object's own
         // Text to write to.
         GameObject timer = Label("timer", true, "00:00");
@@ -118,8 +152,8 @@
     }
 
     /// <summary>
-    /// A menu button is a Picture plus a menuButtons holding its ID; the IDs run 0 to 10 in the
-    /// order BuildMenu makes them.
+    /// A menu button is a Picture plus a menuButtons holding its ID from MenuIDs; those IDs run
+    /// 0 to 10 in the order BuildMenu makes them.
     /// </summary>
     static GameObject MenuButton(string name, int buttonID, bool shown)
     {
@@ -128,6 +162,10 @@
         return go;
     }
 
+    /// <summary>
+    /// A game button is a Picture plus a gameButtons holding its ID from GameIDs; buttons that do
+    /// the same thing share an ID.
+    /// </summary>
     static GameObject GameButton(string name, int buttonID, bool shown)
     {
         GameObject go = Picture(name, shown);
